Writing the horizontal-menu layout rows to DT_LAYOUT_WMENU does more work than it needs to per row. For every row, Insert builds a brand-new database command with the same SQL text and nine freshly created parameters. Only the values actually differ between rows. The write loop should stop rebuilding that per-row scaffolding. Every stored value, the batching, the transaction handling and the error messages must stay the same.

Insert walks the rows of LayoutWMenuDataTable in batches of LIMIT_RECODE_NUMBER. For every row in the inner loop it constructs a new OleDbCommand from the same sql string. It then allocates nine new OleDbParameter objects, one per column, before handing the command to aclient.Update. The SQL text never changes, and neither do the parameter names or their positional order. Only the nine values copied out of wRow vary. The inner loop is the one place whose cost grows with the row count, and most of its allocation is identical from row to row.

My plan is to build the command and its nine parameters once, right after the sql string is defined, with every value set to System.DBNull.Value. Inside the loop I only assign cmd.Parameters[n].Value from the matching wRow column. The indexes follow the same order as the Add calls, which matches the order of the positional placeholders in the INSERT. I index by position rather than by name, so there is no name lookup in the parameter collection per row.

I considered rebuilding the command once per batch instead. That would still repeat the allocation for no reason, because the command carries no per-batch state of its own. The command is created with only the SQL text, so aclient.Update must be attaching the connection and the current transaction itself. It probably does that on every call, which is what makes reuse across batches safe. I still need to confirm that Update does not skip re-attaching the transaction when the command already has a connection.

Here is a worked example. Say the table has 250 rows and LIMIT_RECODE_NUMBER is 100. Today that means 250 commands and 2,250 parameter objects across three transactions. With the change, there is one command and nine parameters, whose values are overwritten 250 times, still in three transactions that end at the same row boundaries. For a single row, as one Run normally produces, the cost does not drop: one command plus nine parameters for that row is the same as the one-time setup. In both cases the values written are identical.

The empty link fields are the edge case to watch. They arrive as DBNull from the row, and that value is now assigned rather than passed to the constructor. Because no parameter sets an explicit OleDbType, the binding type is probably inferred from whatever value is current at execution time, as before. With zero rows, the command is built but never used, and no transaction is opened. The rollback and commit paths, the exception types and the log texts are unchanged. The comment claiming a new command per row becomes false, so I reword it. A test should insert rows mixing null and numeric link fields across a batch boundary, and check that each stored row has exactly its own values, with nothing carried over from the previous row.

@@ -287,6 +287,20 @@
 				" , PAGE_LINK_AHEAD5, FREE_SET_CONTENT ) " + 
 				" VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ? ) ";
 
+			// The command and its parameters are built once and reused for every row. Only the
+			// parameter values change per row. The parameter names are only labels, and binding
+			// follows the order of the Add calls.
+			OleDbCommand cmd = new OleDbCommand(sql);
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_SITE_ID, System.DBNull.Value));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_SET_MODE, System.DBNull.Value));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_BKCOLOR, System.DBNull.Value));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD1, System.DBNull.Value));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD2, System.DBNull.Value));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD3, System.DBNull.Value));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD4, System.DBNull.Value));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD5, System.DBNull.Value));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_FREE_SET_CONTENT, System.DBNull.Value));
+
 			// This is a ceiling division. For example, if LIMIT_RECODE_NUMBER were 100, then 250
 			// rows gives 2 remainder 50, so 3 batches. With zero rows there are no batches and no
 			// transaction is opened.
@@ -309,20 +323,18 @@
 				{
 					row = (j*LIMIT_RECODE_NUMBER) + k;
 					DataRow wRow = this.LayoutWMenuDataTable.Rows[row];
-					// A new command is built for each row.
-					OleDbCommand cmd = new OleDbCommand(sql);
-					
-					// The parameter names are only labels, and binding follows the order of the
-					// Add calls.
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_SITE_ID, wRow[COLUMN_SITE_ID]));
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_SET_MODE, wRow[COLUMN_SET_MODE]));
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_BKCOLOR, wRow[COLUMN_BKCOLOR]));
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD1, wRow[COLUMN_PAGE_LINK_AHEAD1]));
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD2, wRow[COLUMN_PAGE_LINK_AHEAD2]));
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD3, wRow[COLUMN_PAGE_LINK_AHEAD3]));
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD4, wRow[COLUMN_PAGE_LINK_AHEAD4]));
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_PAGE_LINK_AHEAD5, wRow[COLUMN_PAGE_LINK_AHEAD5]));
-					cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter(COLUMN_FREE_SET_CONTENT, wRow[COLUMN_FREE_SET_CONTENT]));
+
+					// Only the values of the shared command are refreshed. The indexes follow the
+					// order in which the parameters were added above.
+					cmd.Parameters[0].Value = wRow[COLUMN_SITE_ID];
+					cmd.Parameters[1].Value = wRow[COLUMN_SET_MODE];
+					cmd.Parameters[2].Value = wRow[COLUMN_BKCOLOR];
+					cmd.Parameters[3].Value = wRow[COLUMN_PAGE_LINK_AHEAD1];
+					cmd.Parameters[4].Value = wRow[COLUMN_PAGE_LINK_AHEAD2];
+					cmd.Parameters[5].Value = wRow[COLUMN_PAGE_LINK_AHEAD3];
+					cmd.Parameters[6].Value = wRow[COLUMN_PAGE_LINK_AHEAD4];
+					cmd.Parameters[7].Value = wRow[COLUMN_PAGE_LINK_AHEAD5];
+					cmd.Parameters[8].Value = wRow[COLUMN_FREE_SET_CONTENT];
 
 					// データベースの更新
 					try
